The data-edit rule editor offers no way to change the order of rules. Rows can be added, modified, deleted or cleared, but a new rule always goes to the end of the list. The array handed back to the caller keeps the list order, and that order decides which of the 16 slots each rule fills. Today the only way to put a rule earlier is to delete rules and retype them. The editor should let the user move the selected rule up or down one place, or straight to the top or bottom. These actions should be unavailable when the move makes no sense.

The view model holds the rules in an ObservableCollection named DataEditDetails. GetParams walks that collection from index 0 to maxNum and writes each row into the slot with the same index. Position in the list therefore becomes position in the returned array. Slots past the rows get padding with zero ids and a "\0" command. The other commands can append a row (PerformCMDAdd ends in DataEditDetails.Add), overwrite a row in place (PerformCMDModify writes fields onto the item it receives), remove a row (PerformCMDDel), or empty the list (PerformCMDClear). None of them puts a row anywhere except at the end, and none moves an existing row.

So if a user has rules A, B, C and wants C ahead of B, they must delete B, then retype B's code id, terminal, match length and command and add it again. Only then do they get A, C, B. Rule order very probably matters to whatever consumes the 16-slot array, since the array is positional. That makes this a real gap in the editor's own job, not a cosmetic one.

I want four actions: move up one place, move down one place, move to top, and move to bottom. They follow the existing command pattern. Each is a lazily created property backed by a private field, with a Perform method. Like CMDDel and CMDModify, they take the row as a RelayCommand<DataEditDetail> parameter. The window most likely passes the grid's selected item, the same way it feeds dg.SelectedItem into CMDSelectedItemChanged. I expose them as RelayCommand<DataEditDetail> rather than ICommand, matching CMDModify, so the requery handler can call NotifyCanExecuteChanged on them without a cast.

The move itself goes through ObservableCollection.Move. I considered copying what PerformCMDDel does: remove the row and re-add it, then reset view.dg.ItemsSource to null and back. That approach has three problems. It depends on view, which is null when the parameterless constructor is used. It throws the grid's selection away. And a selection change is what drives CMDSelectedItemChanged, which would then replace the scratch DataEditItem. Move raises a single Move collection change on the same object, so the grid can keep its selection, probably without any help. It also keeps the rule that DataEditDetails is changed in place rather than replaced. The setter raises no notification, so replacing the collection would leave bindings stale. For the same reason I also do not rebuild the list in a new order.

A small helper, MoveItem(oldIndex, newIndex), does the bounds checking. It returns without doing anything if oldIndex is outside 0..Count-1, if newIndex is outside that range, or if the two are equal. The four Perform methods only compute indexes. Up uses IndexOf(item) - 1, down uses IndexOf(item) + 1, top uses 0, and bottom uses Count - 1. If the parameter is null or not in the list, IndexOf gives -1 and the helper ignores the call, so a stale or missing parameter never throws. The helper never reads or writes DataEditItem, so typing in the edit fields is unaffected by reordering.

For enabling, two predicates are enough. CanMoveUp is true when the item is non-null and its index is greater than 0. It serves both "up" and "top", because both are pointless for the first row and possible for every other row in the list. CanMoveDown is true when the item is non-null, its index is at least 0, and its index is less than Count - 1. It serves both "down" and "bottom". A one-row list disables all four actions, and so does an empty list with a null selection. For a row missing from the list, IndexOf returns -1, and both predicates come out false.

These predicates depend on the selection and on the list, not on a property the toolkit command watches. So they must be re-evaluated in the same way as Add and Modify. The constructor already subscribes CommandManager_RequerySuggested to WPF's requery event, and that handler notifies CMDAdd and CMDModify. I extend it to notify the four move commands as well, and I update the constructor comment, which now names only Add and Modify. As with Add and Modify, the parameterless constructor does not subscribe. That path keeps its current behaviour, and the move commands there simply evaluate when WPF first asks.

Take the list A (code 1), B (code 2), C (code 3) as an example. Today GetParams returns slot 0 = A, slot 1 = B, slot 2 = C, and slots 3 to 15 hold padding. The only route to A, C, B is the delete-and-retype dance. With the new lines, moving C up calls MoveItem(2, 1), and the list becomes A, C, B. GetParams then returns slot 1 = C and slot 2 = B, with C's command and a len equal to C's Cmd.Length, because the row object itself moved. Moving C to the top of the original list instead calls MoveItem(2, 0) and gives C, A, B. Moving A up, or B to the top when B is already first, is disabled by CanMoveUp, because the index is 0.

Some edge cases need thought. Rows are always distinct objects: the loading constructor creates a new DataEditDetail per entry, and PerformCMDAdd builds a fresh one. So IndexOf finds the intended row and never an earlier duplicate with equal fields, unless DataEditDetail overrides Equals. That is probably not the case, but it is worth a glance. Move cannot change Count, so the 16-row limit in CanPerformCMDAdd and the maxNum cut-off in GetParams are unaffected. Deleting or clearing rows changes which moves are valid. The requery relay picks that up on the next requery, just as it does for Add.

Only comments describe the ordering, so I update three of them. The file header now says rows can be moved and that GetParams keeps the order. The DataEditDetails summary says reordering moves rows inside the existing collection. The GetParams summary says "the rows in order", and I sharpen that to the current list order as the move commands leave it. The remaining comments stay true. Delete still resets ItemsSource, and Add still appends at the end.

For callers, nothing existing changes. Both constructors keep their signatures. CMDSelectedItemChanged still takes the selected item. GetParams still returns exactly 16 entries, built the same way. The window's markup will need buttons bound to the new commands with the grid's selected item as parameter. That belongs to the view, probably next to the existing delete button.

A test should pin down the following. On A, B, C, moving C up yields A, C, B and GetParams slots 1 and 2 swap. Moving A to the bottom yields B, C, A. The up and top predicates are false for index 0, and the down and bottom predicates are false for the last index. All four are false for null and for a row not in the list. A move leaves DataEditItem untouched. A move on a one-row list is disabled, and calling it anyway changes nothing.

@@ -5,7 +5,8 @@
  * DataEditItem, and GetParams packs the rows back into a 16-slot array. DataEditItem is a scratch
  * copy: selecting a row copies it in, Add appends a new copy of it, and Modify writes its fields
  * onto the chosen row. Add and Modify are enabled only while that scratch item holds a positive
- * code id, a positive terminal and a non-empty command.
+ * code id, a positive terminal and a non-empty command. Rows can also be moved up or down one
+ * place, or to the top or bottom, and GetParams writes them in that order.
  */
 using Dornerix.MiraLin.Model;
 using QuabeRex.Models;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Rows shown in the grid; GetParams writes at most the first 16 of them. The setter raises
         /// no change notification, so a replaced collection is not seen by bindings and the code
-        /// changes this one in place.
+        /// changes this one in place; reordering moves rows within it rather than rebuilding it.
         /// </summary>
         private ObservableCollection<DataEditDetail> dataEditDetails = new ObservableCollection<DataEditDetail>();
 
@@ -96,8 +97,8 @@
             }
 
             // CommunityToolkit RelayCommand raises CanExecuteChanged only when told to, so WPF's
-            // requery event is relayed to let Add and Modify re-evaluate their enable rules as the
-            // edit fields change.
+            // requery event is relayed to let Add, Modify and the move commands re-evaluate their
+            // enable rules as the edit fields, the selection and the list change.
             CommandManager.RequerySuggested += CommandManager_RequerySuggested;
         }
 
@@ -105,10 +106,15 @@
         {
             CMDAdd?.NotifyCanExecuteChanged();
             CMDModify?.NotifyCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Always returns exactly 16 entries: the rows in order, then padding entries with zero ids
+            CMDMoveUp?.NotifyCanExecuteChanged();
+            CMDMoveDown?.NotifyCanExecuteChanged();
+            CMDMoveTop?.NotifyCanExecuteChanged();
+            CMDMoveBottom?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Always returns exactly 16 entries: the rows in their current list order (as left by the
+        /// move commands), then padding entries with zero ids
         /// and a "\0" command; rows past the 16th are not written. The len field is taken from
         /// Cmd.Length, not from the row's Length property, so Cmd "AB" gives len 2.
         /// </summary>
@@ -199,6 +205,88 @@
             // two-argument constructor, forces the grid to redraw after the removal.
             view.dg.ItemsSource = null;
             view.dg.ItemsSource = DataEditDetails;
+        }
+
+        /// <summary>
+        /// 上移规则
+        /// </summary>
+        public RelayCommand<DataEditDetail> CMDMoveUp
+        {
+            get
+            {
+                if(cMDMoveUp == null)
+                {
+                    cMDMoveUp = new RelayCommand<DataEditDetail>(PerformCMDMoveUp, CanMoveUp);
+                }
+                return cMDMoveUp;
+            }
+        }
+        private RelayCommand<DataEditDetail> cMDMoveUp;
+        private void PerformCMDMoveUp(DataEditDetail item)
+        {
+            int index = DataEditDetails.IndexOf(item);
+            MoveItem(index, index - 1);
+        }
+
+        /// <summary>
+        /// 下移规则
+        /// </summary>
+        public RelayCommand<DataEditDetail> CMDMoveDown
+        {
+            get
+            {
+                if(cMDMoveDown == null)
+                {
+                    cMDMoveDown = new RelayCommand<DataEditDetail>(PerformCMDMoveDown, CanMoveDown);
+                }
+                return cMDMoveDown;
+            }
+        }
+        private RelayCommand<DataEditDetail> cMDMoveDown;
+        private void PerformCMDMoveDown(DataEditDetail item)
+        {
+            int index = DataEditDetails.IndexOf(item);
+            MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// 置顶规则
+        /// </summary>
+        public RelayCommand<DataEditDetail> CMDMoveTop
+        {
+            get
+            {
+                if(cMDMoveTop == null)
+                {
+                    cMDMoveTop = new RelayCommand<DataEditDetail>(PerformCMDMoveTop, CanMoveUp);
+                }
+                return cMDMoveTop;
+            }
+        }
+        private RelayCommand<DataEditDetail> cMDMoveTop;
+        private void PerformCMDMoveTop(DataEditDetail item)
+        {
+            MoveItem(DataEditDetails.IndexOf(item), 0);
+        }
+
+        /// <summary>
+        /// 置底规则
+        /// </summary>
+        public RelayCommand<DataEditDetail> CMDMoveBottom
+        {
+            get
+            {
+                if(cMDMoveBottom == null)
+                {
+                    cMDMoveBottom = new RelayCommand<DataEditDetail>(PerformCMDMoveBottom, CanMoveDown);
+                }
+                return cMDMoveBottom;
+            }
+        }
+        private RelayCommand<DataEditDetail> cMDMoveBottom;
+        private void PerformCMDMoveBottom(DataEditDetail item)
+        {
+            MoveItem(DataEditDetails.IndexOf(item), DataEditDetails.Count - 1);
         }
 
         public RelayCommand CMDAdd
@@ -308,6 +396,29 @@
             DataEditDetails.Clear();
         }
 
+        private bool CanMoveUp(DataEditDetail item)
+        {
+            // Only a row that is in the list and not already first can move up or to the top.
+            return item != null && DataEditDetails.IndexOf(item) > 0;
+        }
+
+        private bool CanMoveDown(DataEditDetail item)
+        {
+            // Only a row that is in the list and not already last can move down or to the bottom.
+            if (item == null) return false;
+            int index = DataEditDetails.IndexOf(item);
+            return index >= 0 && index < DataEditDetails.Count - 1;
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // Out-of-range or no-op moves are ignored. Move keeps the same row object in the same
+            // collection and does not touch DataEditItem.
+            if (oldIndex < 0 || oldIndex >= DataEditDetails.Count) return;
+            if (newIndex < 0 || newIndex >= DataEditDetails.Count || newIndex == oldIndex) return;
+            DataEditDetails.Move(oldIndex, newIndex);
+        }
+
         public ICommand CMDSelectFormatCMD
         {
             get
